The two places where the Python component checks a file path (the primary path and the input file) only accept the text exactly as it stands. A path pasted with quotes around it, one using an environment variable or the home folder shorthand, or one given relative to the saved Grasshopper definition is treated as missing even though the file is there. Please accept these common ways of writing a path, and let the following steps see the path that was actually found. Anything that already works must keep its meaning, and a missing or malformed path must still count as missing without raising an error.

Both path checks come down to a single call. One step asks System.IO.File.Exists about inputFile and turns the answer into 33 or 32; the other asks the same about primaryPath and turns it into 19 or 18. Whatever the string holds goes to the file system untouched, so the check is only as forgiving as File.Exists is, and File.Exists never says why it answered false.

That is strict in ways people trip over. Quotes around a path are not part of the file name, yet they make the test fail. A percent-style variable is not expanded by File.Exists, and neither is a leading tilde. A relative path is accepted, but it is resolved against the current directory of the process, which inside Rhino probably has little to do with where the definition is saved. Because the answer is just false, the run simply follows its missing-file route.

Take inputFile holding "D:\jobs\facade.py" with the quote marks included, where D:\jobs\facade.py exists. Under the present lines File.Exists sees the quotes, answers false, and the expression gives 0*1+32 = 32. What I want is 1*1+32 = 33, and just as importantly I want inputFile to hold D:\jobs\facade.py afterwards. If only the branch changed, a later step that opens the string would still fail on the quotes.

That second half is why the lookup takes the path by ref and writes back the form that matched. Both inputFile and primaryPath are already ref parameters of their steps, so the corrected text travels onward by the same route as everything else here. When nothing matches, the string is left exactly as it came in, so whatever the missing-file route does with it is fed the same value as today.

Compatibility settles the order of the attempts. The text as written goes first, and if it names a file the lookup returns at once without altering it. So a file whose real name begins and ends with a quote mark, or contains percent signs, or sits in a folder literally called ~, is still found under its own name. A relative path that already resolves against the current directory also keeps that meaning, even if a file of the same name lies beside the definition. Only inputs that give 32 or 18 today can come out differently.

The second attempt works on cleaned text: trimmed, stripped of one matching pair of quotes, with environment variables expanded and a leading ~/ or ~\ replaced by the user profile folder. I accept single quotes as well as double, since a path copied out of Python code may carry either. The quotes must match and there must be at least two characters, so a lone quote mark is left alone. An undefined variable stays literal, which is what ExpandEnvironmentVariables does, and the lookup then fails in the ordinary way.

The third attempt applies only to a path that is not rooted. With the definition saved as D:\jobs\roof.gh and primaryPath holding scripts\facade.py, the present check looks under the current directory and, finding nothing there, gives 18. The new one goes on to try D:\jobs\scripts\facade.py, and if that file exists it gives 1*1+18 = 19 and stores the full path. I store a full path in this case because the relative text would be useless to any later code that again resolves it against the current directory.

The base folder comes from the document the component sits in, through OnPingDocument and the document's FilePath. Both steps already receive the component, so no signature has to change and the code that runs the steps can stay as it is. A component that is not yet in a document, or a document that has never been saved, has no folder to offer, and the lookup then stops at the earlier attempts. A component inside a cluster probably sees an inner document without a path of its own, in which case its relative paths behave as they do now.

I considered changing the current directory to the definition's folder around the test, since that would leave the strings alone. The current directory is shared by the whole process, though, so other components and plug-ins would feel it, and the later steps would still hold a relative string. Resolving the text explicitly is narrower and easier to reason about.

Exceptions need some care. File.Exists answers false for malformed input, but Path.IsPathRooted and Path.Combine can throw an ArgumentException for invalid characters on .NET Framework. So the cleaned text is checked against Path.GetInvalidPathChars before either is called, and a hit means not found. Null and empty strings leave even earlier. That keeps the existing promise that bad input lands on 32 or 18 instead of breaking the run.

One shared lookup is better than widening each step separately. The two steps already make the same test with different base numbers, and it would be confusing if one path took quotes and the other did not. The arithmetic stays in the steps, so each still shows which pair of states it chooses between, and the helpers know nothing about nextState. I mention them in the header comment because the file otherwise describes itself as consisting of steps.

The comments inside the two steps also need to move with the behaviour. They explain the false result through File.Exists alone, which stops being the whole story once several forms are tried. The new wording has to say that the ref string may be rewritten when another form matches, since that is the part a reader of a later step would not guess.

Tests should pin the state number and the string together. For each path I would check an existing plain path (33 or 19, string unchanged), a quoted one, one built on a variable set by the test, and a missing one (32 or 18, string unchanged). Null, an empty string and text with a control character should all give the lower number and throw nothing. For relative paths, one case has the file only beside a saved definition and another has it both there and in the current directory, where the current directory must win.

One thing still has to be checked by hand. Other locals such as inputFileFolder or directoryName may be worked out from these strings before the tests run, and those would then reflect the text as written and not the form that was found. I leave them alone here, because rewriting them from within an existence test would be guessing at their purpose. The file system cost is small: a path that exists as written needs the same single probe as now, and a miss adds at most two more.

@@ -7,6 +7,10 @@
  * and adds a base state number, so one expression picks between two successors. A run ends when a
  * step sets exitAction, sometimes with an exitTarget or a return value, while the other steps
  * return default and set only nextState.
+ *
+ * The steps that test a file path share a few private helpers. These are plain methods, not steps:
+ * they accept the common ways a user writes a path and never touch nextState, exitAction or
+ * exitTarget.
  */
 using Grasshopper.Kernel;
 using System;
@@ -27,6 +31,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Quote marks that may wrap a path pasted from a file manager or copied out of Python
+        /// code. They are only removed as a matching pair.
+        /// </summary>
+        private const string UserPathQuoteMarks = "\"'";
+
+        /// <summary>
         /// Picks the successor from the static pythonReadyThisSolve flag alone. None of the many
         /// ref locals is written here, so they reach the next step unchanged.
         /// </summary>
@@ -67,10 +77,11 @@
         /// </summary>
         private static void IsFamilyMonitoringIsEnabled(ref int nextState, ref int exitAction, ref int exitTarget, ref object goo, ref string primaryPath, ref string fileExtPart, ref string filePart, ref string directoryName, ref string taskDirectoryName, ref string deviceDirectoryName, ref string fileName, ref string fileExtension, ref string inputFile, ref string inputFileFolder, ref string inputFileMeta, ref string inputFileMetaExtensions, ref string metadataEntry, ref string metaLines, ref string hookScript, ref string stringDescription, ref string codeDescription, string folderName, string directoryNameMetaExtensions, CodeIDEPythonComponent component)
         {
-            // An existing file gives 1*1+32 = 33, anything else gives 32. File.Exists returns
-            // false instead of throwing for null, empty or malformed paths, and also when access
-            // is denied, so all of those cases land on 32.
-            int num = (System.IO.File.Exists(inputFile) ? 1 : 0) * 1 + 32;
+            // A file that is found gives 1*1+32 = 33, anything else gives 32. When the file is only
+            // found under another reading of the text, inputFile is rewritten to that reading so
+            // later steps open the same file. Null, empty or malformed paths, and files that may
+            // not be accessed, count as not found and leave inputFile as it was.
+            int num = (TryLocateUserFile(ref inputFile, component) ? 1 : 0) * 1 + 32;
             nextState = num;
         }
 
@@ -90,9 +101,10 @@
         /// </summary>
         private static void getActivationTypeHashReference(ref int nextState, ref int exitAction, ref int exitTarget, ref object goo, ref string primaryPath, ref string fileExtPart, ref string filePart, ref string directoryName, ref string taskDirectoryName, ref string deviceDirectoryName, ref string fileName, ref string fileExtension, ref string inputFile, ref string inputFileFolder, ref string inputFileMeta, ref string inputFileMetaExtensions, ref string metadataEntry, ref string metaLines, ref string hookScript, ref string stringDescription, ref string codeDescription, string folderName, string directoryNameMetaExtensions, CodeIDEPythonComponent component)
         {
-            // An existing file gives 19 and a missing or unusable path gives 18. As with
-            // inputFile, File.Exists reports false rather than throwing on bad input.
-            int num = (System.IO.File.Exists(primaryPath) ? 1 : 0) * 1 + 18;
+            // A file that is found gives 19 and a missing or unusable path gives 18. As with
+            // inputFile, bad input is reported as not found rather than thrown, and primaryPath is
+            // rewritten only when another reading of the text names the file.
+            int num = (TryLocateUserFile(ref primaryPath, component) ? 1 : 0) * 1 + 18;
             nextState = num;
         }
 
@@ -173,6 +185,43 @@
             string result = new string(empChars);
             exitAction = 0;
             return result;
+        }
+
+        /// <summary>
+        /// Turns a path as a user writes it into plain path text: outer whitespace and one matching
+        /// pair of quotes are removed, environment variables are expanded, and a leading ~/ or ~\
+        /// becomes the user profile folder. Variables that are not defined stay as written. The
+        /// file system is not consulted, and null or empty text is returned as it is.
+        /// </summary>
+        private static string ReadUserPathText(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string text = path.Trim();
+            // Both ends must carry the same mark, and a lone quote mark is not a pair.
+            if (text.Length >= 2
+                && text[0] == text[text.Length - 1]
+                && UserPathQuoteMarks.IndexOf(text[0]) >= 0)
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            text = System.Environment.ExpandEnvironmentVariables(text);
+            if (text.Length >= 2 && text[0] == '~' && (text[1] == '/' || text[1] == '\\'))
+            {
+                string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                // Without a known profile folder the tilde is kept, so the text does not turn into
+                // a path at the root of the drive.
+                if (!string.IsNullOrEmpty(home))
+                {
+                    text = home + text.Substring(1);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -505,5 +554,79 @@
             nextState = num;
             return default;
         }
+
+        /// <summary>
+        /// Looks for the file a user means by path and reports whether it exists. The text is tried
+        /// exactly as written first, then in the form given by ReadUserPathText, and a relative
+        /// path is finally tried against the folder of the saved Grasshopper definition. On success
+        /// path holds the form that matched; on failure it is left unchanged.
+        /// </summary>
+        private static bool TryLocateUserFile(ref string path, CodeIDEPythonComponent component)
+        {
+            // A path that works as written keeps its meaning, including a relative one that
+            // resolves against the current directory.
+            if (System.IO.File.Exists(path))
+            {
+                return true;
+            }
+
+            string cleaned = ReadUserPathText(path);
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                return false;
+            }
+
+            // IsPathRooted and Combine may throw on invalid characters where File.Exists only
+            // reports false, so such text is turned away before either is called.
+            if (cleaned.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            if (System.IO.File.Exists(cleaned))
+            {
+                path = cleaned;
+                return true;
+            }
+
+            // A rooted path names one place only, so the definition folder has no say in it.
+            if (System.IO.Path.IsPathRooted(cleaned))
+            {
+                return false;
+            }
+
+            string folder = GetDefinitionFolder(component);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            string besideDefinition = System.IO.Path.Combine(folder, cleaned);
+            if (!System.IO.File.Exists(besideDefinition))
+            {
+                return false;
+            }
+
+            // The full path is stored because the relative text would be resolved against the
+            // current directory again by whoever opens it.
+            path = System.IO.Path.GetFullPath(besideDefinition);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder of the Grasshopper document that holds the component, or null when
+        /// the component is not in a document or the document has never been saved.
+        /// </summary>
+        private static string GetDefinitionFolder(CodeIDEPythonComponent component)
+        {
+            GH_Document document = component?.OnPingDocument();
+            string definitionPath = document?.FilePath;
+            if (string.IsNullOrEmpty(definitionPath))
+            {
+                return null;
+            }
+
+            return System.IO.Path.GetDirectoryName(definitionPath);
+        }
     }
 }
